The two tiles on the home screen do more work than they need to on every tap. When someone taps "Richiedi farmaco" or "Archivio farmaci" twice in quick succession, which is common on a phone, the destination screen is built twice and the home screen is pushed onto the navigation history twice. The first screen is thrown away at once, and the history ends up with a duplicate entry. Each tap should open its screen exactly once. A tap that comes after the home screen has already been replaced should cost nothing.

Today each of the two `TapGestureRecognizer` handlers does the same four things in a row. It pushes `this` onto `HistoryManager`, hides `menuView.Selfie`, sets `menuView.MenuLabel.Text` from `HelpManager.HEADER`, and assigns a newly constructed view to `menuView.BodyAreaContentView.Content`. The app object is fetched three separate times through `(Application.Current as App)`. Nothing in either handler checks whether this home view is still the one on screen.

The trouble is repeated taps. Gesture events are raised one after another on the UI thread, so a double tap on `prescrizione` runs the handler twice. The first run replaces the body content with a `FarmaciRequestView`. The second run does not know that has happened. It pushes this home view onto `HistoryManager` a second time, builds a second `FarmaciRequestView` whose construction cost is spent only to replace the first, and rewrites the header with the same text. These data-entry screens are probably not cheap to build, since they likely load lists or set up bindings in their constructors. So the wasted construction sits squarely on the most-used interaction of the home page. The duplicate history entry is the visible side effect: going back probably needs one extra step before the home screen appears.

The surest sign that a tap is stale is already part of the app's own state. When a tap is taken, `BodyAreaContentView.Content` is this view. The existing comment makes that point about the push happening while this view is still the current content. `HomePageManager` shows this view by assigning it directly to `menuView.BodyAreaContentView.Content`, so during normal use the check holds for the first tap. Once the swap has happened, every later event from this instance sees different content and can return straight away. That check needs no extra state to maintain or reset. It also keeps working when `HistoryManager` later puts this same instance back as the body content, which it probably does when the user navigates back. A plain boolean "already navigating" flag would have to be cleared on that return, and nothing here would tell it when.

The second part is making construction lazy. If the handlers kept building the destination view inline, I would have to repeat the guard in both of them. Instead I move the shared sequence into one private helper that takes the header key and a `Func<View>` factory. The factory is only invoked after the guard passes, so a rejected tap allocates nothing beyond the closure. The helper also resolves `(Application.Current as App).menuView` once and reuses it for the guard, the `Selfie` visibility, the label and the body assignment. This removes the triple lookup in each handler. `Func` comes from `System`, which is already imported, and `View` from Xamarin.Forms, also already imported, so no new using directive is needed.

Order matters and stays as it is. The push still happens before the content is swapped. `Selfie` is still hidden before the header is set. The `HelpManager.HEADER` lookup with the same keys, "Richiedi farmaco" and "Archivio farmaci", still runs before the new view is created. So a missing key still throws in the same place, before any view is constructed. The comment about the push timing moves into the helper with the code it describes. The header comment at the top of the file gains a sentence saying that stale taps are ignored and that the new view is only created when a tap is taken, so it stays true.

An example with the current lines: two quick taps on `addfarmaco`. They give two `HistoryManager.Push(this)` calls, two `FarmaciArchiveView` instances with only the second left on screen, and `MenuLabel.Text` set twice to `HelpManager.HEADER["Archivio farmaci"]`. With the new lines, the first tap pushes once, builds one `FarmaciArchiveView` and assigns it. The second tap finds `BodyAreaContentView.Content` is that archive view, not `this`, and returns before touching history or creating anything. A single tap behaves exactly as before in both versions.

One edge case has to be checked. If this home view were ever hosted somewhere other than directly as `BodyAreaContentView.Content`, for example nested inside another layout, the guard would reject every tap. The known caller assigns it directly, and the reflective entry keyed by "RentaZa.AllView.HomePageView" probably resolves to the same kind of placement. Still, it is worth confirming that no other screen embeds it. Another case is a tap on `prescrizione` immediately followed by one on `addfarmaco`. The second is also ignored, because the home view is already gone. That is the intended outcome, since the user has left the screen those tiles belong to.

Nothing outside the tap handlers changes. The constructor's `control(0)` call, the notification banner, `GetConfiguration`, `SetConfiguration` and `Refresh` are untouched. The `IConfigurationSerializer` contract and the public constructor that `HomePageManager` calls keep their shapes.

A test should pin down three things. A single tap on either tile must leave exactly one entry for this view in `HistoryManager` and the matching view type as body content. Raising the tap event twice must still leave one history entry and construct the destination only once, which can be observed by counting constructions through the content reference. After the body content is set back to this same instance, a tap must navigate again as normal.

@@ -2,6 +2,8 @@
  * Builds a home content view with two tappable elements that open other screens inside the app's
  * menu view. Each tap pushes this view onto HistoryManager, hides the menu's Selfie element, sets
  * the menu header from HelpManager.HEADER and replaces the body area with a freshly created view.
+ * A tap that arrives once this view is no longer the body content is ignored, and the new view is
+ * only created when the tap is taken.
  * A notification banner is shown or hidden from a count.
  */
 using System;
@@ -27,12 +29,7 @@
           
             TapGestureRecognizer t =  new TapGestureRecognizer();
             t.Tapped +=(s,e)=>{
-                // The push happens before the body content is swapped, while this view is still
-                // the current content.
-                HistoryManager.Push(this);
-                (Application.Current as App).menuView.Selfie.IsVisible = false;
-                (Application.Current as App).menuView.MenuLabel.Text = HelpManager.HEADER["Richiedi farmaco"];
-                (Application.Current as App).menuView.BodyAreaContentView.Content = new FarmaciRequestView();
+                OpenFromMenu("Richiedi farmaco", () => new FarmaciRequestView());
             };
             prescrizione.GestureRecognizers.Add(t);
 
@@ -40,13 +37,28 @@
 
             TapGestureRecognizer t1 = new TapGestureRecognizer();
             t1.Tapped +=(s,e)=>{
-                HistoryManager.Push(this);
-                (Application.Current as App).menuView.Selfie.IsVisible = false;
-                (Application.Current as App).menuView.MenuLabel.Text = HelpManager.HEADER["Archivio farmaci"];
-                (Application.Current as App).menuView.BodyAreaContentView.Content = new FarmaciArchiveView();
+                OpenFromMenu("Archivio farmaci", () => new FarmaciArchiveView());
             };
             addfarmaco.GestureRecognizers.Add(t1);
 
+        }
+
+        //############# NAVIGATION
+        private void OpenFromMenu(string header, Func<View> createBody){
+            var menu = (Application.Current as App).menuView;
+            // A further tap that arrives after this view has already been replaced in the body
+            // area is ignored, so the target view is not built twice and this view is not
+            // pushed onto HistoryManager twice.
+            if (menu.BodyAreaContentView.Content != this)
+            {
+                return;
+            }
+            // The push happens before the body content is swapped, while this view is still
+            // the current content.
+            HistoryManager.Push(this);
+            menu.Selfie.IsVisible = false;
+            menu.MenuLabel.Text = HelpManager.HEADER[header];
+            menu.BodyAreaContentView.Content = createBody();
         }
 
         //############# NOTIFICATION
